Reading a passive skill's plusInfoIDStr is too fragile. A doubled comma or a second trailing one makes Initial throw a bare FormatException, with plusInfoIDs half filled and the loaded text sometimes altered. Blank entries should simply be skipped, and a list holding only blanks should count as empty. Any other entry that is not a valid int, including one out of range, should raise a FormatException naming the row's id, the entry and the text. A failed read must leave plusInfoIDs as it was, and plusInfoIDStr should never be rewritten. Table mistakes then become harmless or easy to find.

Initial is where plusInfoIDStr becomes plusInfoIDs, and it only copes with a nearly perfect list. It looks for the last comma, removes it if it is the final character, splits what remains on commas and hands every piece to int.Parse. One trailing comma is therefore forgiven, while any other blank piece is fatal. That is an odd line to draw, because a doubled comma in a table cell is the same kind of slip as a trailing one and says just as little about the IDs.

Take "3,,7". The last comma is at index 2 and the final index is 3, so nothing is trimmed. The split gives "3", an empty piece and "7", and a three-element array is assigned to plusInfoIDs before any parsing happens. The first element becomes 3, then int.Parse throws on the empty piece. Whoever catches that exception is left with a row holding 3, 0, 0, which looks like real data. With the new reading the blank piece is skipped and the array is 3, 7.

The trimming has a second, subtler fault: it writes its result back into plusInfoIDStr, so the outcome depends on how often Initial has run. For "3,7,," the first call shortens the text to "3,7," and throws on the blank that is left. A second call shortens it to "3,7" and succeeds. A lone "," is worse. The first call empties the string, assigns a one-element array and throws; the second sees an empty string, does nothing, and plusInfoIDs stays at a single 0 that nobody wrote. Parsing should be a function of the loaded text, so I want Initial to read the string and never assign to it.

The obvious small fix is to trim every trailing comma, but that leaves "3,,7" broken. Splitting with StringSplitOptions.RemoveEmptyEntries gets further, yet it keeps a piece made only of spaces, so "3, ,7" would still fail, and that is an easy thing to type. Checking whether the trimmed piece has any length covers the leading, middle, trailing and spaces-only cases with one rule, and it makes the special handling of the last comma unnecessary. I use the trimmed form only for that check and pass the piece itself to the parser, which accepts ordinary surrounding spaces just as int.Parse does, so "3, 7" still reads as 3, 7.

Skipping blanks means the piece count no longer equals the ID count, so an array sized up front does not fit. I gather the values in a List<int> and convert it at the end; System.Collections.Generic is already imported. This also settles the half-filled array, because plusInfoIDs is assigned only after every entry has been read. If an entry is bad, the exception leaves the method before that assignment, and the field still holds whatever it held before the call.

Tolerance should stop at blanks. An entry such as "x" is a mistake that must not be swallowed, since dropping it would quietly remove something from a skill. Today it raises int.Parse's own FormatException, which knows nothing about the row it came from. I switch to int.TryParse and throw a FormatException that carries the row's id, the offending entry and the whole text. For a row with id 12 and the text "3,x,7", the message names 12, 'x' and "3,x,7", which is enough to go straight to the cell.

One consequence deserves to be stated openly. int.Parse raises OverflowException for a number such as 2147483648, whereas TryParse just returns false, so that case now ends in the same FormatException as any other unreadable entry. I think one exception type is right here, because both cases mean the table holds something that is not an ID. Code that catches OverflowException specifically around Initial would notice, so that still has to be checked, though it is probably rare.

A list with nothing but blanks needs a decision. I treat it like an empty string, which today leaves plusInfoIDs alone: null on a fresh row, the previous value otherwise. Assigning an empty array instead would introduce a third state, and code that tests for null to mean that there are no IDs would probably not expect it. The comment on plusInfoIDs has to say this, and also that a throwing Initial keeps the old value.

Leaving plusInfoIDStr alone is visible too: after reading "3,7," the field still ends in its comma, where today it becomes "3,7". The array is 3, 7 either way. The uses of the row that I know of read stat fields such as addMaxHp and coolDownTime, or discriptionID, and none of those are involved. All fields keep their names and types, so the serialized shape of the row does not move.

Tests should pin "3,7", "3,7,", "3,7,,", "3,,7" and "3, ,7" to the same two IDs in order, with the text unchanged and a second call giving an equal array. "," on a fresh row should leave null. "3,x,7" and "3,2147483648" should both throw FormatException with the row id in the message, and a plusInfoIDs value set beforehand should survive the failure untouched.

@@ -1,6 +1,7 @@
 /*
- * Serializable passive skill row whose only logic, Initial, turns the comma-separated
- * plusInfoIDStr into the plusInfoIDs integer array.
+ * Serializable passive skill row whose only logic, Initial, reads the comma-separated
+ * plusInfoIDStr into the plusInfoIDs integer array. Blank entries are skipped, and any
+ * other entry that is not a valid int is reported together with the row's id.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 	public int skillCoolDownType;
 	public float coolDownTime;
 	public float coolDownTimeUp;
+	/// <summary>
+	/// Comma-separated integer IDs, read by Initial into plusInfoIDs. Blank entries are allowed,
+	/// and Initial never changes this text.
+	/// </summary>
 	public string plusInfoIDStr;
 	public float reliveHPPCT;
 	public float reliveHPPCTUp;
@@ -61,34 +66,42 @@
 	public int hitValue;
 	public int iconID;
 	/// <summary>
-	/// Stays null until Initial runs with a non-empty plusInfoIDStr, and keeps its previous value
-	/// when that string is null or empty.
+	/// Stays null until Initial reads at least one ID from plusInfoIDStr. Keeps its previous value
+	/// when that string is null, empty or holds only blank entries, and when Initial throws.
 	/// </summary>
 	public int[] plusInfoIDs;
 		
 	
+		/// <summary>
+		/// Fills plusInfoIDs with the IDs of plusInfoIDStr, in the order they are written.
+		/// Running it again on the same text gives the same IDs.
+		/// </summary>
+		/// <exception cref="FormatException">An entry is neither blank nor a valid int.</exception>
 		public void Initial()
 		{
 			if(!string.IsNullOrEmpty(this.plusInfoIDStr))
 			{
-				// Only one trailing comma is removed, and plusInfoIDStr itself is rewritten:
-				// "3,7," becomes "3,7" and yields [3, 7].
-				int lastIndex = plusInfoIDStr.LastIndexOf(',');
-				if(lastIndex == (plusInfoIDStr.Length - 1))
+				// The IDs are gathered here first, so a bad entry cannot leave plusInfoIDs
+				// partly filled.
+				List<int> parsedIDs = new List<int>();
+				foreach(string plusInfo in this.plusInfoIDStr.Split(new char[]{','}))
 				{
-					plusInfoIDStr = plusInfoIDStr.Remove(lastIndex, 1);
+					// Stray commas leave blank entries, as in "3,,7" or "3,7,,". They carry no ID.
+					if(plusInfo.Trim().Length == 0)
+					{
+						continue;
+					}
+					int parsedID;
+					if(!int.TryParse(plusInfo, out parsedID))
+					{
+						throw new FormatException("Passive skill row " + this.id + ": '" + plusInfo
+							+ "' in plusInfoIDStr \"" + this.plusInfoIDStr + "\" is not a valid ID.");
+					}
+					parsedIDs.Add(parsedID);
 				}
-				string[] plusInfos = this.plusInfoIDStr.Split(new char[]{','});
-				if(plusInfos.Length > 0)
+				if(parsedIDs.Count > 0)
 				{
-					this.plusInfoIDs = new int[plusInfos.Length];
-					for(int i = 0; i < plusInfoIDs.Length; ++i)
-					{
-						// int.Parse throws FormatException on an empty piece, so "3,,7", or
-						// "3,7,," with one comma left after trimming, stops Initial and leaves the
-						// array partly filled.
-						this.plusInfoIDs[i] = int.Parse(plusInfos[i]);
-					}
+					this.plusInfoIDs = parsedIDs.ToArray();
 				}
 			}
 		}
